A statement that is both a call and asynchronous can hold two different sets of output parameters, depending on whether it is used as ACallStatement or IAsyncStatement. Code needing both views cannot simply read OutputParameters. Make it one shared property, with ordinary implementations and existing reads and writes still working.

ACallStatement and IAsyncStatement each declare their own OutputParameters with the same name and type. The header comment says one public property can satisfy both, which is true, but nothing requires it. To the compiler these are two unrelated members. A class may back them separately, and an interface or generic constraint that combines both types makes a plain OutputParameters access ambiguous, so callers have to cast to one side.

Take a class with a public OutputParameters and an explicit IAsyncStatement.OutputParameters. Under the present declarations, assigning p1 through IAsyncStatement leaves the value read through ACallStatement at null. Likewise, with T constrained to both interfaces, statement.OutputParameters does not compile. Once both interfaces inherit the property from a common parent, IOutputStatement, there is one member to implement. Assigning p1 through either view gives p1 through the other, and the constrained access resolves to that single member.

I considered letting IAsyncStatement extend ACallStatement, but that would force every asynchronous statement to carry call members such as TargetModule and AssignExpression, which is a much stronger claim than sharing outputs. A small parent holding only OutputParameters says what the two have in common. MustRefreshOnReturn stays on IAsyncStatement and InputParameters stays on ACallStatement. The header comment has to change too, since it describes two matching declarations.

Classes with an ordinary public property keep compiling, as do reads and writes through either interface. An explicit implementation qualified with ACallStatement or IAsyncStatement stops compiling, which is the split I want to rule out; I still have to check that none exists. Reflection that asks either interface type directly for OutputParameters would also miss the inherited property. The program keys element names by interface type, for example AGridElement to "UIListElement", so I should check that an extra interface on statement objects is harmless there. A test should assign through each view, read through the other, and include a generic method constrained to both interfaces.

@@ -1,16 +1,16 @@
 /*
  * Declares the property contracts for calls, action items, composite actions, prompts and grid
  * elements used by the action transforms, plus two binding-type string constants. All members are
- * settable properties, with no behavior. IAsyncStatement declares OutputParameters with the same
- * name and type as ACallStatement, so one public property can satisfy both interfaces in a class
- * that implements them together.
+ * settable properties, with no behavior. OutputParameters is declared once, in IOutputStatement,
+ * which ACallStatement and IAsyncStatement both extend, so a class that implements them together
+ * has a single property behind both interfaces.
  */
 using System.Collections.Generic;
 using Jalnora.Generators.Metadata.WWSD.Common;
 
 namespace SolneTo.SmartDevices.Extensions.Transform.Actions
 {
-	public interface ACallStatement
+	public interface ACallStatement : IOutputStatement
 	{
 		bool SelfEdit { get; set; }
 		string BcMode{ get; set; }
@@ -21,7 +21,6 @@
 		string TargetObject { get; set; }
 		List<string> TargetModule { get; set; }
 		CallParameters InputParameters { get; set; }
-		CallParameters OutputParameters { get; set; }
 		Expression AssignExpression { get; set; }
 		bool MustWaitForResult { get; set; }
 	}
@@ -106,10 +105,17 @@
 		string DefaultAction { get; set; }
 	}
 
-    public interface IAsyncStatement
+	/// <summary>
+	/// The output parameters shared by ACallStatement and IAsyncStatement. Declared only here, so
+	/// that both views of one statement always refer to the same property.
+	/// </summary>
+	public interface IOutputStatement
+	{
+		CallParameters OutputParameters { get; set; }
+	}
+
+    public interface IAsyncStatement : IOutputStatement
     {
-		CallParameters OutputParameters { get; set; }
-
 		bool MustRefreshOnReturn { get; set; }
 	}
 }
